When a popup transition is reversed before its blur has finished, the screen visibly jumps: closing a menu that is only slightly blurred snaps to full blur first, and reopening one that is still fading snaps to sharp. Please add an inspector option that makes a reversed blur carry on smoothly from what is on screen, taking proportionally less time. It should be off by default, so existing scenes look the same.

TweenBlurValue picks its endpoints purely from PopUpEffect.Active: inactive means 0 to targetBlurValue, active means targetBlurValue to 0. It then writes fromValue straight into blur.blurSize. That is right when the previous tween has run its course, but Active flips as a tween starts, so a request in the middle of one also lands here. The running tween is cancelled at some intermediate size, and the assignment replaces that size with a fixed endpoint. That assignment is the jump.

With a target of 3 and a transition time of 0.3 s, take a blur-in interrupted at size 1. Today the size leaps from 1 to 3 and then falls to 0 over the full 0.3 s. With the option on, it goes from 1 to 0 in about 0.1 s. The opposite case, a blur-out interrupted at 2, today drops to 0 and climbs to 3 over 0.3 s; with the option it climbs from 2 to 3 in about 0.1 s. Scaling the time keeps the speed constant, whereas spending the whole 0.3 s on a third of the distance would make a quick reversal feel sluggish.

I don't need to ask whether a tween is running. The current size already answers the question: a completed blur-in leaves it at the target, so an ordinary blur-out still covers the full range. The exception is a disabled blur, whose stored size is not on screen, so I treat that as 0. For the share of the way left, Mathf.InverseLerp from the destination to the usual start fits well: it clamps to between 0 and 1, and returns 0 when both ends are equal, so a target of 0 causes no division by zero. If someone lowers the target while the blur is up, the clamp also keeps the duration from exceeding the normal one.

The awkward case is a reversal before the first tween has moved at all. The size is still 0, the destination is 0, and the scaled time would be 0. Rather than rely on how LeanTween treats a zero duration, I set the final size and call FinishTween directly, the same method the tween uses on completion. This happens after Active has flipped and the blur has been enabled, so the finishing step sees the same state as after a normal tween. With the option off, the share stays at 1, so that shortcut is never taken and both endpoints and duration are what they are today.

The option defaults to false, which also covers the example menu code that adds this component from script. A test should pin the two interrupted cases, the immediate reversal, and an uninterrupted pair with the option on, which should still run 0 to 3 and 3 to 0 at full length. One thing still has to be checked: anything else that times itself by PopUpEffect.TransitionTime will probably outlast a shortened blur.

@@ -24,10 +24,17 @@
         private float _blurValue;
         public bool debug;
         /// <summary>
-        /// End blur size of a blur-in and start size of a blur-out.
+        /// End blur size of a blur-in and start size of a blur-out. With resumeInterrupted set, a
+        /// blur-out starts from the size currently on screen instead.
         /// </summary>
         public float targetBlurValue = 3.0f;
         public float blurTime = 0.3f;
+        /// <summary>
+        /// When set, a transition that reverses a running one continues from the current blur size and
+        /// takes only the matching share of the transition time. When not set, it restarts from the
+        /// full or zero blur size.
+        /// </summary>
+        public bool resumeInterrupted = false;
         public List<string> MenuNames = new List<string>();
 
         private void Awake()
@@ -69,6 +76,7 @@
         /// Direction follows PopUpEffect.Active: inactive blurs 0 to targetBlurValue, e.g. 0 to 3
         /// over 0.3 s; active reverses it. Active flips as the tween starts, so a transition request
         /// during the tween reverses it; cancelling first stops the overlapping tween from finishing.
+        /// With resumeInterrupted set, the start is the current size and the time shrinks to match.
         /// </summary>
         void TweenBlurValue()
         {
@@ -81,13 +89,29 @@
                 fromValue = targetBlurValue;
                 toValue = 0f;
             }
+            // Share of the full blur range that this tween still has to cover.
+            var remaining = 1f;
+            if (resumeInterrupted)
+            {
+                // A disabled blur shows nothing, whatever size it last held.
+                var currentValue = blur.enabled ? blur.blurSize : 0f;
+                remaining = Mathf.InverseLerp(toValue, fromValue, currentValue);
+                fromValue = currentValue;
+            }
             PopUpEffect.Active = !PopUpEffect.Active;
             // Setting the start size before enabling keeps the first rendered frame from using the
             // previous size.
             blur.blurSize = fromValue;
             blur.enabled = true;
+            if (remaining <= 0f)
+            {
+                // Nothing left to blend, e.g. reversed before the first tween step.
+                blur.blurSize = toValue;
+                FinishTween();
+                return;
+            }
             // setIgnoreTimeScale lets the tween advance while Time.timeScale is zero.
-            LeanTween.value(gameObject, UpdateBlurValue, fromValue, toValue, PopUpEffect.TransitionTime).setOnComplete(FinishTween).setIgnoreTimeScale(true);
+            LeanTween.value(gameObject, UpdateBlurValue, fromValue, toValue, PopUpEffect.TransitionTime * remaining).setOnComplete(FinishTween).setIgnoreTimeScale(true);
         }
 
         void UpdateBlurValue(float value)
